The stock details, SIP request book, margin and snap quote windows are built afresh each time they are opened, and each new one appears at its default place. A user who has moved one beside the market watch has to drag it there again after every click, or after every margin reply. While the application stays open, each of these four windows should come back where it last stood. The first opening should look as it does today, and a window must never return to a spot where the user cannot reach its title bar. Nothing needs to survive a restart.

The stock details handler, the request book handler, ShowFormMargin and the two snap quote branches all end in the same way: a new form is given an owner, shown and focused. Nothing in that sequence looks at where the previous window of the same kind stood. Stock details and snap quote are explicitly set to FormStartPosition.CenterScreen, so every new instance lands in the middle. The request book and the margin window set no start position here, so they open wherever their own settings put them.

Centring is reasonable for a first opening. It becomes a nuisance because the instance does not last: the position belongs to the form object, and when a new object takes its place the position goes with the old one. The margin window suffers most, because ShowFormMargin creates a new frmMargin as part of showing a margin result, so the user need not even click a menu to lose the placement.

One answer would be to stop rebuilding and bring the existing window forward, as the else branch after the margin block is meant to do. I don't want that. A fresh margin window guarantees that no figures from an earlier result stay on screen, and the other windows probably rely on their constructors and load code to start clean. Changing their lifetime to keep a pair of coordinates would risk much more than it gains.

So the position has to live outside the windows, and the MDI form is the natural holder, since it owns and opens all four. I keep a dictionary from the form's Type to a Point. The type is a sufficient key because each of the four is a distinct class opened one at a time through its own field. It also spares me string keys that could be mistyped at one of the call sites. The two snap quote branches share an entry without further work.

The next question is when to record. Saving at the moment of closing looks tidy, but these windows may be taken down through several routes, and I would have to check that each one raises the same closing event. Listening to LocationChanged avoids that question: the dictionary always holds the latest position, however the window later goes away. The cost is one dictionary write per move message, which is negligible.

LocationChanged also fires when a window is minimised, and Windows then reports a far off-screen location. Recording that would be useless, so the handler writes only while WindowState is FormWindowState.Normal. A window that is dragged, minimised and then replaced returns to its last normal place. The same test keeps the corner of a maximised window from replacing the place the user chose.

I also have to decide when to apply the position. The textbook way is to set StartPosition to Manual and assign Location before Show. However, a form may position itself while loading, and SettingsManager.SetFormPosition, which is called on the margin window in the else branch, suggests that positioning helpers are in use in this program. Applying the location right after Show and before Focus wins over anything the form does as it loads. It still happens within the same handler, so the jump should hardly be noticeable.

The order inside the helper matters a little as well. It moves the window first and subscribes afterwards, so the restoring move does not write to the dictionary. On a first opening there is no entry, TryGetValue returns false, the window stays where it appeared, and only the subscription happens. That keeps the first appearance exactly as it is today.

A remembered point can stop being usable if a monitor is unplugged or the resolution drops during the session. Before using a point I build a strip as wide as the window and as tall as SystemInformation.CaptionHeight, and intersect it with the working area of each entry in Screen.AllScreens. At least 80 pixels of the strip's width must overlap one working area. A plain IntersectsWith would accept a sliver one pixel wide, which the user could hardly grab. A rejected point stays in the dictionary, so it becomes useful again if the monitor returns, unless the user moves the window in the meantime.

Take the margin window dragged to 1400, 60 on a single screen with a working area of 1920 by 1040. Under the present lines the next result creates a new frmMargin, sets its owner and taskbar flag, and shows it at its default place. Under the new lines the dictionary holds 1400, 60 for that type; for a window 400 pixels wide the strip lies wholly inside the working area, so the new window moves to 1400, 60 before it gets focus.

Now take a snap quote window left at 2500, 100 on a second monitor that is then disconnected, leaving the same 1920-wide screen. The strip begins past the right edge, the intersection is empty, and the window stays where CenterScreen put it, as it does now. A point at 1880, 100 is refused too, since only 40 pixels of the strip would show. A point at 1800, 100 shows 120 pixels and is accepted.

Failure must not cost the user the window. The helper runs between Show and Focus, and an exception escaping there would skip the focus call. Each new method therefore catches and logs through clsBALCommon.gobjclsFunction.LogInformation, as the handlers here do, and the reachability check answers false if it fails. The worst outcome is a window at its default place. This matters for ShowFormMargin in particular, because I know it is also called from the currency order margin part of frmMDI; its signature stays the same, and that caller gets the remembered position too.

I keep the memory to the running session. Writing coordinates to a settings store would mean choosing a format and dealing with stale values across machines, and the need described here is about repeated openings during a working day. The dictionary is an instance field of the MDI form, so a new frmMDI starts empty, which also keeps one test from affecting the next.

A test should call ShowFormMargin, set the Location of the open window to a point well inside the primary working area, call it again and expect a different instance at that same point. A second case should move the window far outside every screen and expect the next one not to use that point. A third should minimise a moved window before reopening and expect the earlier normal position. It is also worth checking that a first opening leaves the window where it appears today, and that moving the stock details window does not shift the snap quote window.

@@ -10,6 +10,8 @@
  * of letting them reach the message loop.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using RaldeVia.MiraVex;
 using RaldeVia.BRAVERELComponentLayer.InteractiveLib;
@@ -47,6 +49,7 @@
                     gobjfrmStockDetails.Owner = this;
                     gobjfrmStockDetails.StartPosition = FormStartPosition.CenterScreen;
                     gobjfrmStockDetails.Show();
+                    RestoreToolWindowPosition(gobjfrmStockDetails);
                     gobjfrmStockDetails.Focus();
                 }
             }
@@ -131,6 +134,7 @@
                         // so it knows it is acting as a request book.
                         gobjfrmSipRequestBook.SIPType = clsConstantsEnums.EnumSIPRequestType.SIPRequestBook;
                         gobjfrmSipRequestBook.Show();
+                        RestoreToolWindowPosition(gobjfrmSipRequestBook);
                         gobjfrmSipRequestBook.Focus();
                     }
                 }
@@ -234,6 +238,86 @@
             mnuSIPStockList.Visible = value;
             mnuQuickSIP.Visible = value;
         }
+
+        #region Tool Window Positions
+
+        // Last normal screen position of each kind of tool window that is rebuilt on opening. It
+        // lives only as long as this form and is not written to any settings.
+        private readonly Dictionary<Type, Point> mobjToolWindowPositions = new Dictionary<Type, Point>();
+
+        // Width in pixels of the title bar that must lie on a screen before a remembered position
+        // is used again.
+        private const int mintMinVisibleCaptionWidth = 80;
+
+        /// <summary>
+        /// Moves a newly built tool window to the place where the previous window of its kind last
+        /// stood, and keeps track of it from then on. It is called once per window, right after
+        /// Show, so it also wins over any position the window gives itself while loading.
+        /// </summary>
+        private void RestoreToolWindowPosition(Form toolWindow)
+        {
+            try
+            {
+                Point objPosition;
+                // Without a usable remembered position the window stays where it opened.
+                if (toolWindow.WindowState == FormWindowState.Normal
+                    && mobjToolWindowPositions.TryGetValue(toolWindow.GetType(), out objPosition)
+                    && IsToolWindowReachable(toolWindow, objPosition))
+                {
+                    toolWindow.Location = objPosition;
+                }
+                toolWindow.LocationChanged += ToolWindow_LocationChanged;
+            }
+            catch (Exception Ex)
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.Exception, "frmMDI", "RestoreToolWindowPosition", Ex, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether enough of the title bar would be on a connected screen for the user to
+        /// grab the window at the given position.
+        /// </summary>
+        private bool IsToolWindowReachable(Form toolWindow, Point objPosition)
+        {
+            try
+            {
+                var objCaption = new Rectangle(objPosition, new Size(toolWindow.Width, SystemInformation.CaptionHeight));
+                foreach (Screen objScreen in Screen.AllScreens)
+                {
+                    Rectangle objVisible = Rectangle.Intersect(objScreen.WorkingArea, objCaption);
+                    if (objVisible.Width >= mintMinVisibleCaptionWidth && objVisible.Height > 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (Exception Ex)
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.Exception, "frmMDI", "IsToolWindowReachable", Ex, string.Empty);
+            }
+            return false;
+        }
+
+        private void ToolWindow_LocationChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                var objToolWindow = (Form)sender;
+                // A minimised or maximised window reports a location the user did not choose, so
+                // only normal positions are remembered.
+                if (objToolWindow.WindowState == FormWindowState.Normal)
+                {
+                    mobjToolWindowPositions[objToolWindow.GetType()] = objToolWindow.Location;
+                }
+            }
+            catch (Exception Ex)
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.Exception, "frmMDI", "ToolWindow_LocationChanged", Ex, string.Empty);
+            }
+        }
+        #endregion
+
         #region Socket Events
 
         /// <summary>
@@ -315,6 +399,8 @@
                     gobjfrmMargin.Owner = this; 
                     gobjfrmMargin.ShowInTaskbar = false;
                     gobjfrmMargin.Show();
+                    // Each reply builds a new window, so it is put back where the last one stood.
+                    RestoreToolWindowPosition(gobjfrmMargin);
                     gobjfrmMargin.Focus();
                 }
                 else
@@ -556,6 +642,7 @@
                             gobjfrmSnapQuote.ShowInTaskbar = false;
                             gobjfrmSnapQuote.StartPosition = FormStartPosition.CenterScreen;
                             gobjfrmSnapQuote.Show();
+                            RestoreToolWindowPosition(gobjfrmSnapQuote);
                             gobjfrmSnapQuote.Focus();
                         }
                     }
@@ -579,6 +666,7 @@
                             gobjfrmSnapQuote.ShowInTaskbar = false;
                             gobjfrmSnapQuote.StartPosition = FormStartPosition.CenterScreen;
                             gobjfrmSnapQuote.Show();
+                            RestoreToolWindowPosition(gobjfrmSnapQuote);
                             gobjfrmSnapQuote.Focus();
                         }
                     }
